Every response that JsonMessageParser reads becomes a brand-new GraphMessage. When a message is already loaded and a later response carries only some of its properties, for example a new change key and read state, the result has nothing in the remaining properties. The caller must then copy values by hand or load the whole message again.

Let a caller bring an existing GraphMessage up to date from such a response: properties with a value are refreshed, the others keep what they hold, and an Id-only request touches only Id and ChangeKey. Parsing into a new message must behave as it does today.

ParseMessage starts with a new GraphMessage and assigns each property straight from the response. That suits a first load, where the object has nothing to lose. It does not suit a second, smaller response about a message the program already holds, because the method offers no way to pass that message in, and every assignment runs whether or not the response has anything to say about the property.

A small input shows the gap. Say the loaded message has ChangeKey "K1", Subject "Hello" and IsRead false, and the content {"id":"A1","changeKey":"K2","isRead":true} arrives with a fields value other than Id. The present lines give a separate object with ChangeKey "K2" and IsRead true, but its Subject comes from response["subject"], which has no entry, so it is probably null. Neither object is right on its own: the old one is stale and the new one is mostly empty. Somebody has to merge them property by property, and that list would have to follow this parser whenever it changes.

I want the merge to live here, next to the list of properties. The new Update takes the message, the content and the fields value, reads the content with aiojf.kquug, and works on the object it is given. With the same input it leaves Subject at "Hello", sets ChangeKey to "K2" and IsRead to true, and returns the same instance. With the Id value for fields, the existing early return applies, so ChangeKey becomes "K2" while IsRead stays false even though the content mentions it. That matches what an Id-only request means for a new message.

The obvious cheap route is to let the current assignments run against an existing object. That is wrong for a partial response, since each property without an entry would be overwritten by whatever its conversion makes of a missing value, and the subject in my example would be lost. Parsing into a fresh object and copying over the non-null results is no better: I do not know from here that the gbdkp helpers return null for a missing list, and an empty list would then wipe good recipients. The decision has to be made on the raw response value, before any conversion.

So both paths share one private method, Fill, with a keepMissing flag, and each property goes through a small helper, Assign. The helper gets the raw value and the assignment as a lambda, and skips the assignment only when keepMissing is set and the value is null. I prefer this to a second method that repeats the property list under conditions, because two lists of this length would drift apart. One list also means that a property added later is covered by both paths without anyone having to remember it.

For a new message nothing may change, and that is why the flag exists at all. ParseMessage passes false, so the helper always calls the assignment, null value or not, and the same casts and helpers receive the same arguments in the same order. If a helper turns a missing value into something other than null, a new message still gets exactly that. The signatures of Parse and ParseMessage stay as they are, so callers need no attention. The cost is a delegate per property on each parse, which I accept as small beside reading the JSON.

Missing needs a precise meaning. The helper treats a null returned by the indexer as having no value. A property sent as an explicit JSON null may come back as null too, or as an object that stands for null; that depends on aiojf and still has to be checked. If it comes back as null, an update cannot clear a property that way and the old value stays. I think that is the safer side to err on. An empty categories array is a value, so it goes through gbdkp.mlxoc and replaces the old categories.

Body and Flag are replaced as a whole when the response carries them. I do not merge inside them: a flag object with a new status and no dates should not keep dates from the earlier state, and a body's content belongs with its content type. Attachments follows the same rule as everything else, so an absent attachments entry leaves the current listing alone, and the comment above that line remains true, since ParseList is only given null on the new-message path.

Two limits are worth knowing. Update does not compare the id in the response with the one the message has; it takes the new one, so pairing the right response with the right message is the caller's job. It also writes as it goes, so if a conversion throws halfway, the properties before it are already refreshed. A caller that cannot live with that should reload the message in full.

A test should pin the example above in both forms, with the Id value and with another one, and check that the returned object is the one passed in. It should also check that an empty categories array replaces existing categories, that a missing toRecipients keeps the old recipients, and that a flag with only a status drops an earlier due date. For the unchanged path, parsing a sparse response through ParseMessage should give the same values as now, including for recipient lists that are absent.

@@ -3,8 +3,10 @@
  * object to ParseMessage, which always sets Id and ChangeKey and stops there when fields equals
  * GraphMessageFields.Id. Otherwise it fills every remaining property, passing dates, categories
  * and addresses to gbdkp helpers and nested objects to ParseBody, ParseFlag and
- * JsonAttachmentListParser.ParseList.
+ * JsonAttachmentListParser.ParseList. Update does the same on an existing message, but keeps the
+ * current value of every property that the response has no value for.
  */
+using System;
 using Rebex.Mime;
 using Rebex.Mime.Headers;
 
@@ -20,9 +22,20 @@
 
 		public static GraphMessage ParseMessage(aiojf response, Rebex.Net.GraphMessageFields fields)
 		{
-			GraphMessage message = new GraphMessage();
-			message.Id = (string)response["id"];
-			message.ChangeKey = (string)response["changeKey"];
+			return Fill(new GraphMessage(), response, fields, false);
+		}
+
+		// Refreshes the given message in place and returns it. Body, Flag and the lists are
+		// replaced as a whole when the response carries them.
+		public static GraphMessage Update(GraphMessage message, string content, Rebex.Net.GraphMessageFields fields)
+		{
+			return Fill(message, aiojf.kquug(content), fields, true);
+		}
+
+		private static GraphMessage Fill(GraphMessage message, aiojf response, Rebex.Net.GraphMessageFields fields, bool keepMissing)
+		{
+			Assign(response["id"], keepMissing, value => message.Id = (string)value);
+			Assign(response["changeKey"], keepMissing, value => message.ChangeKey = (string)value);
 
 			// Only a fields value exactly equal to Id takes this early return; any other value
 			// goes on to read every property below.
@@ -31,34 +44,34 @@
 				return message;
 			}
 
-			message.CreatedDateTime = gbdkp.jeonf(response["createdDateTime"]);
-			message.LastModifiedDateTime = gbdkp.jeonf(response["lastModifiedDateTime"]);
-			message.ReceivedDateTime = gbdkp.jeonf(response["receivedDateTime"]);
-			message.SentDateTime = gbdkp.jeonf(response["sentDateTime"]);
-			message.Categories = gbdkp.mlxoc(response["categories"]);
-			message.HasAttachments = (bool?)response["hasAttachments"];
-			message.InternetMessageId = (string)response["internetMessageId"];
-			message.Subject = (string)response["subject"];
-			message.BodyPreview = (string)response["bodyPreview"];
-			message.Body = ParseBody(response["body"]);
-			message.Importance = (string)response["importance"];
-			message.ParentFolderId = (string)response["parentFolderId"];
-			message.ConversationId = (string)response["conversationId"];
-			message.IsRead = (bool?)response["isRead"];
-			message.IsDraft = (bool?)response["isDraft"];
-			message.WebLink = (string)response["webLink"];
-			message.Sender = gbdkp.bnvgg(response["sender"]);
+			Assign(response["createdDateTime"], keepMissing, value => message.CreatedDateTime = gbdkp.jeonf(value));
+			Assign(response["lastModifiedDateTime"], keepMissing, value => message.LastModifiedDateTime = gbdkp.jeonf(value));
+			Assign(response["receivedDateTime"], keepMissing, value => message.ReceivedDateTime = gbdkp.jeonf(value));
+			Assign(response["sentDateTime"], keepMissing, value => message.SentDateTime = gbdkp.jeonf(value));
+			Assign(response["categories"], keepMissing, value => message.Categories = gbdkp.mlxoc(value));
+			Assign(response["hasAttachments"], keepMissing, value => message.HasAttachments = (bool?)value);
+			Assign(response["internetMessageId"], keepMissing, value => message.InternetMessageId = (string)value);
+			Assign(response["subject"], keepMissing, value => message.Subject = (string)value);
+			Assign(response["bodyPreview"], keepMissing, value => message.BodyPreview = (string)value);
+			Assign(response["body"], keepMissing, value => message.Body = ParseBody(value));
+			Assign(response["importance"], keepMissing, value => message.Importance = (string)value);
+			Assign(response["parentFolderId"], keepMissing, value => message.ParentFolderId = (string)value);
+			Assign(response["conversationId"], keepMissing, value => message.ConversationId = (string)value);
+			Assign(response["isRead"], keepMissing, value => message.IsRead = (bool?)value);
+			Assign(response["isDraft"], keepMissing, value => message.IsDraft = (bool?)value);
+			Assign(response["webLink"], keepMissing, value => message.WebLink = (string)value);
+			Assign(response["sender"], keepMissing, value => message.Sender = gbdkp.bnvgg(value));
 			// From is read with false as the second argument, while the recipient and reply-to
 			// lists below pass true.
-			message.From = gbdkp.vypin(response["from"], false);
-			message.ToRecipients = gbdkp.vypin(response["toRecipients"], true);
-			message.CcRecipients = gbdkp.vypin(response["ccRecipients"], true);
-			message.BccRecipients = gbdkp.vypin(response["bccRecipients"], true);
-			message.ReplyTo = gbdkp.vypin(response["replyTo"], true);
-			message.Flag = ParseFlag(response["flag"]);
+			Assign(response["from"], keepMissing, value => message.From = gbdkp.vypin(value, false));
+			Assign(response["toRecipients"], keepMissing, value => message.ToRecipients = gbdkp.vypin(value, true));
+			Assign(response["ccRecipients"], keepMissing, value => message.CcRecipients = gbdkp.vypin(value, true));
+			Assign(response["bccRecipients"], keepMissing, value => message.BccRecipients = gbdkp.vypin(value, true));
+			Assign(response["replyTo"], keepMissing, value => message.ReplyTo = gbdkp.vypin(value, true));
+			Assign(response["flag"], keepMissing, value => message.Flag = ParseFlag(value));
 			// ParseList returns null when given null, so Attachments then stays null instead of
 			// becoming an empty listing.
-			message.Attachments = JsonAttachmentListParser.ParseList(response["attachments"]);
+			Assign(response["attachments"], keepMissing, value => message.Attachments = JsonAttachmentListParser.ParseList(value));
 			return message;
 		}
 
@@ -88,5 +101,15 @@
 			flag.StartDateTime = gbdkp.gcxmf(response["startDateTime"], false);
 			return flag;
 		}
+
+		// With keepMissing a null value leaves the property alone; without it the assignment
+		// always runs, so a new message gets whatever the conversion makes of null.
+		private static void Assign(aiojf value, bool keepMissing, Action<aiojf> assignment)
+		{
+			if (keepMissing && value == null)
+				return;
+
+			assignment(value);
+		}
 	}
 }
